The shared constants give module identifiers, the RFID and create-by-SKU option keys, RFID zone/row/plant names, API error codes and inventory label keys only as separate strings. Code holding a string of one of these kinds cannot ask whether the app recognises it, or walk through the whole group, without copying the list elsewhere, where it drifts. Each of these six groups should offer its complete set, which callers cannot alter, and answer whether a given string belongs to it. Matching is exact, null is never recognised, and the hide marker is not a label key. Existing constants stay unchanged.

Each of these six groups is a set of independent string constants. That serves a caller who already knows which member it wants, such as a comparison against DuplicateRFID. It does not serve a caller who holds a string and wants to know whether the app has a name for it. Nothing in the groups connects the members to each other, so the set exists only in the eye of whoever reads the source.

The header comment says these values are compared by callers as plain strings or ints. Some of those strings are probably not produced by the app itself: error codes, module identifiers and option keys look like things a server sends. For such input, "not one of ours" is a real outcome, and today it can only be expressed by naming every constant in the group at the call site.

Take the error codes. With "00003" a caller can compare against DuplicateRFID and get a match. With "00004" all four comparisons are false, and the caller has to know that four is the full count before it can conclude the code is unfamiliar. If a fifth code is introduced later, every place that spelled out the four is quietly wrong, and the compiler has nothing to say about it.

The need, then, is for each group to own its own list. I give six groups a read-only collection called KnownValues and a method called IsKnown that takes a string. The six are the module identifiers, the two option key classes nested within them, the RFID zone, row and plant names, the API error codes and the inventory label keys. Using the same two names everywhere means that learning one group teaches the rest.

Reflection over the constant fields would avoid writing the members twice, and I considered it. It would sweep in every string constant in a class, including ones that are not of the same kind, and this looks like a mobile app, where a linker may trim what only reflection touches. An explicit list is longer but plain, and it lets me decide what belongs. The cost is that a new constant must be entered in two spots, so the header comment now says so.

Turning the groups into enums is the other route the code suggests, and I reject it. The values are the contract here, and callers compare them as strings. The constants must also remain compile-time constants: AppPreferences, for one, initialises a const of its own from Constants.Preferences.UserOrNurserySettingsContainer. Adding members beside the constants leaves that sort of use alone, and it leaves App's lookup through NurseryApiUrlKey alone too.

For the collection type I want something a caller can enumerate but not change. A public array marked readonly would protect only the reference, and any caller could overwrite an element for the whole process. ReadOnlyCollection<string> wraps the array, and because the array is created inline no other reference to it escapes. It also has its own Contains, so I need System.Collections.ObjectModel but not LINQ.

Contains on that type uses default string equality, which is ordinal and case-sensitive. That is the right rule, because it agrees with what a direct comparison against the constant does. For the RFID options, "speedMode" is recognised and "SpeedMode" is not, just as an equality test against the SpeedMode constant treats them now. A more lenient answer would call a string known and then watch every later comparison fail to match it.

The same strictness matters for error codes, whose values are zero-padded. With the new members, IsKnown("00003") is true, IsKnown("00004") is false, and IsKnown("3") is false as well. I do no trimming or padding, since guessing at a malformed code would hide the malformation. Null needs no special branch: none of the entries is null, so the search finds nothing and returns false instead of throwing.

Inventory labels need one decision. HideString sits in the same class as the label keys, but its name lacks the Key suffix the others share, and it is probably a setting applied to a label, not a label. If it were listed, code walking through the keys to build fields would meet an entry that corresponds to no field. I leave it out and record that in the comment on the collection, so nobody later adds it as an apparent oversight.

The two option classes are nested inside the module class, so the same member names appear at both levels. That is legal and unambiguous: inside a nested class the simple name resolves to its own member first, and from outside the caller writes the full path. So "qtyColNo" is known to the create-by-SKU options but not to the modules, while "size" is known to the modules but not to those options. I would not merge them into one set, because then a module identifier would pass as an option key.

Order is worth a thought, since a collection exposes it. I keep each list in declaration order, which makes it easy to check by eye against the constants above it. I make no promise that the order has meaning for display. Lookup is a linear scan, and with sixteen module identifiers as the largest group a hash set would add a type and gain nothing noticeable.

Having static fields means these classes now have something to initialise at run time, where the constants need nothing. The initialisers only read constants and allocate a small array and a wrapper, so they depend on no other static state and no ordering between classes. Code that uses only the constants has the values baked in at compile time and does not trigger any of this.

A test should guard the one weakness of an explicit list, which is forgetting an entry. It can reflect over the public string constants of each group, where trimming is no concern, and require them to equal KnownValues, with HideString as the single exception. Beyond that it should pin that "take" is rejected while "Take" is accepted, that null gives false in every group, that "00004" is unknown, and that adding through the IList<string> interface throws.

@@ -5,8 +5,11 @@
  * These values are compared by callers as plain strings or ints, so changing a value changes what
  * matches, while renaming a member only breaks compilation. A ReferenceEqualityComparer for object
  * keys sits alongside.
+ * Several string groups also expose KnownValues and IsKnown, so callers can list a group or test a
+ * string against it; a constant added to such a group must be added to its KnownValues as well.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Solvolix.Nursery.WebApi.Client;
 
 namespace Solvolix.Nursery
@@ -46,6 +49,37 @@
             public const string QRCodeScanning = "qr_code";
             public const string SizeConfiguration = "size";
 
+            /// <summary>
+            /// Every module identifier above, in declaration order. The option keys of the nested
+            /// config classes are not module identifiers and have their own lists.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KnownValues =
+                new ReadOnlyCollection<string>(new[]
+                {
+                    Inventory,
+                    Sales,
+                    InventoryGPS,
+                    CustomFields,
+                    BulkSplit,
+                    BulkScanning,
+                    RFIDScanning,
+                    ShipmentVerification,
+                    SpraySchedules,
+                    BatchUpdateInventory,
+                    CreateInventoryBySku,
+                    GroupInventory,
+                    WeightScale,
+                    FileManagement,
+                    QRCodeScanning,
+                    SizeConfiguration
+                });
+
+            /// <summary>
+            /// True when the value is exactly one of the module identifiers; case matters, and null
+            /// is never known.
+            /// </summary>
+            public static bool IsKnown(string value) => KnownValues.Contains(value);
+
 
             /// <summary>
             /// Nested inside Modules, so it is referenced as Constants.Modules.InventoryRFIDConfig;
@@ -60,6 +94,26 @@
                 public const string SpeedMode = "speedMode";
                 public const string ExportRFID = "exportRFID";
                 public const string UpdateInventoryFromLastScannedDate = "updateInventoryFromLastScannedDate";
+
+                /// <summary>
+                /// Every RFID option key above, in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> KnownValues =
+                    new ReadOnlyCollection<string>(new[]
+                    {
+                        StatModeKey,
+                        CreateInventoryModeKey,
+                        CaliperMode,
+                        UpdateRFIDMode,
+                        SpeedMode,
+                        ExportRFID,
+                        UpdateInventoryFromLastScannedDate
+                    });
+
+                /// <summary>
+                /// True when the value is exactly one of the RFID option keys; null is never known.
+                /// </summary>
+                public static bool IsKnown(string value) => KnownValues.Contains(value);
             }
 
             public class CreateInventoryBySkuConfig
@@ -68,6 +122,24 @@
                 public const string DefaultStatusKey = "defaultStatus";
                 public const string SkuColumnNumberKey = "skuColNo";
                 public const string QtyColumnNumberKey = "qtyColNo";
+
+                /// <summary>
+                /// Every create-by-SKU option key above, in declaration order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> KnownValues =
+                    new ReadOnlyCollection<string>(new[]
+                    {
+                        DefaultZoneKey,
+                        DefaultStatusKey,
+                        SkuColumnNumberKey,
+                        QtyColumnNumberKey
+                    });
+
+                /// <summary>
+                /// True when the value is exactly one of the create-by-SKU option keys; null is never
+                /// known.
+                /// </summary>
+                public static bool IsKnown(string value) => KnownValues.Contains(value);
             }
         }
 
@@ -76,6 +148,22 @@
             public const string ZONE = "Zone";
             public const string ROW = "Row";
             public const string PLANT = "Plant";
+
+            /// <summary>
+            /// Every name above, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KnownValues =
+                new ReadOnlyCollection<string>(new[]
+                {
+                    ZONE,
+                    ROW,
+                    PLANT
+                });
+
+            /// <summary>
+            /// True when the value is exactly one of the names above; null is never known.
+            /// </summary>
+            public static bool IsKnown(string value) => KnownValues.Contains(value);
         }
 
         /// <summary>
@@ -104,6 +192,24 @@
             public const string DataValidationError = "00001";
             public const string EntityNotFound = "00002";
             public const string DuplicateRFID = "00003";
+
+            /// <summary>
+            /// Every error code above, in declaration order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KnownValues =
+                new ReadOnlyCollection<string>(new[]
+                {
+                    GenericError,
+                    DataValidationError,
+                    EntityNotFound,
+                    DuplicateRFID
+                });
+
+            /// <summary>
+            /// True when the value is exactly one of the codes, padding included, so "3" is not
+            /// known; null is never known.
+            /// </summary>
+            public static bool IsKnown(string value) => KnownValues.Contains(value);
         }
 
         public static class AudioFiles
@@ -129,6 +235,31 @@
             public const string CostKey = "Cost";
             public const string TakeKey = "Take";
             public const string CommentsKey = "Comments";
+
+            /// <summary>
+            /// Every label key above, in declaration order. HideString is left out on purpose, since
+            /// it is not a label key.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KnownValues =
+                new ReadOnlyCollection<string>(new[]
+                {
+                    PlantKey,
+                    VendorKey,
+                    SizeKey,
+                    PlantedDateKey,
+                    StatusKey,
+                    QuantityKey,
+                    SalableDateKey,
+                    CostKey,
+                    TakeKey,
+                    CommentsKey
+                });
+
+            /// <summary>
+            /// True when the value is exactly one of the label keys; case matters, and null is never
+            /// known.
+            /// </summary>
+            public static bool IsKnown(string value) => KnownValues.Contains(value);
         }
         public static class Logging
         {
